The detail panel for a dangerous-operation site fills nine labels when it is shown, and each label gets the same handling spelled out in full: look up its collider, switch it off if present, then fetch the label again and set its text. That is nine copies of one idea, with up to four component lookups per label. Adding a field or changing how fields behave means touching every copy, and one missed copy goes unnoticed. I want the shared handling written once. Each field should keep its text, its order, and its collider behaviour exactly as today.

ShowItAll walks Singleton.Instance.allInfo and, for every record whose type is DangerOperAddressInfo and whose AutoId matches, fills nine label objects: nameL, wxpz, dz, fzr, cjsj, xgsj, cznr, yfss and yfcs. Each one goes through the same three steps. It calls GetComponent<BoxCollider>() and compares the result with null. If the collider exists, it calls GetComponent<BoxCollider>() a second time and sets enabled to false. Then it calls GetComponent<UILabel>() twice, once as the target of the assignment and once as the argument to Singleton.Instance.JieDuan. The only things that change from one block to the next are the GameObject and the expression that produces the text.

This repetition is the weakness. The block runs to about forty-five lines, and most of that is boilerplate around nine short pieces of logic. The wxpz block already differs in shape because it goes through wxpz.gameObject. The result is the same, since wxpz is already the GameObject, but it shows how copies drift apart. Someone who adds a tenth field, or changes what happens to the collider, has to edit every copy by hand.

I want one private helper that takes the field's GameObject and a function producing the text from that field's UILabel. The helper fetches the BoxCollider once and disables it if it is present. It then fetches the UILabel once and sets its text to the value the function returns. Each field becomes a single call, for example FillField(nameL, label => Singleton.Instance.JieDuan(info.OperationName, label)). The two date fields use the same helper and wrap the JieDuan result in DateTruncation with "时间", just as now.

I considered a helper that takes the value as a string and calls JieDuan itself. That has two problems. It would not cover the date fields, which need DateTruncation applied after JieDuan. It would also mean assuming the types of info.AddTime and the other DatasInfo members, and I only see them passed to JieDuan, not declared. Passing a Func<UILabel, string> keeps every expression exactly as written today and leaves the types to the call sites. I also considered a helper that only disables the collider and returns the UILabel. That would still leave two lines per field and a repeated local variable, so the function parameter reads better. Func needs a using System directive. The file does not use Object or Random anywhere, so adding System alongside UnityEngine causes no ambiguity.

Order matters a little. Today the collider is disabled before the label text is computed, and JieDuan receives the UILabel, probably to measure or truncate against the label's width. The helper keeps that order: collider first, then the label lookup, then the function runs and its result is assigned. The fields are filled in the same sequence as now (nameL, wxpz, dz, fzr, cjsj, xgsj, cznr, yfss, yfcs), so if JieDuan or DateTruncation have side effects, they happen in the same order.

The lambdas capture the foreach variable info. On older Mono compilers, foreach variables are shared across iterations when captured, which can surprise code that runs a closure later. Here each lambda is invoked synchronously inside FillField before the loop moves on, so every call sees the current record. The loop still has no break, so the last matching record still overwrites the labels. When nothing matches, or allInfo is null, no label is touched and the previous text stays, as before.

Missing components fail the same way they do now. If a field has no UILabel, the original code throws a NullReferenceException when it sets .text, and the helper throws at the same point, label.text. A field without a BoxCollider is still skipped silently. The comment explaining why colliders are turned off moves into the helper, because the per-field null checks it described are gone. The comment saying that DateTruncation receives the JieDuan output stays next to the cjsj call, because that is still where it applies. The Init comment requiring a UILabel on every child remains true.

Two examples. Take objectName "site|8" and a single DangerOperAddressInfo record with AutoId 8 whose OperationName is "tank area". Today nameL's collider, if it has one, is disabled, and nameL's UILabel text becomes JieDuan("tank area", label). With the helper, the same collider is disabled and the same call sets the same text. Now take "site|9" when no record has AutoId 9. Today the condition never holds and no label changes. With the helper, FillField is never called, so nothing changes either. The parsing of str and autoId from the part after '|' is untouched, so inputs without a '|' still throw as before.

The one outside caller passes go.name and its own gameObject into ShowItAll. The public signature does not change, and neither do Awake, Init or closeItSelf, so that call compiles and behaves as before.

A test should load a record with known field values and check each of the nine labels against JieDuan's output, plus DateTruncation for the two dates. It should also check that fields with a BoxCollider end up disabled and fields without one raise no error. A second case should use two records with the same AutoId and confirm the labels show the later one, which pins down that overwriting behaviour.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -71,6 +72,22 @@
         cjsj = itemParent.FindChild("cjsj").gameObject;
     }
 
+    /// <summary>
+    /// Turns off the field's collider, if it has one, and fills its UILabel with the text built by format.
+    /// </summary>
+    void FillField(GameObject field, Func<UILabel, string> format)
+    {
+        // Turning off the collider stops the label from taking clicks or hover. Labels without a
+        // collider are left alone.
+        BoxCollider box = field.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = false;
+        }
+        UILabel label = field.GetComponent<UILabel>();
+        label.text = format(label);
+    }
+
     public void ShowItAll(string objectName, GameObject parent)
     {
         lastLevel = parent;
@@ -86,55 +103,17 @@
             {
                 if (info.type == MyPreType.DangerOperAddressInfo && info.AutoId == autoId)
                 {
-                    // Turning off the collider stops the label from taking clicks or hover. Labels
-                    // without a collider are left alone.
-                    if (nameL.GetComponent<BoxCollider>() != null)
-                    {
-                        nameL.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    nameL.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.OperationName, nameL.GetComponent<UILabel>());
-                    if (wxpz.GetComponent<BoxCollider>() != null)
-                    {
-                        wxpz.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    wxpz.gameObject.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.DangerType, wxpz.gameObject.GetComponent<UILabel>());
-                    if (dz.GetComponent<BoxCollider>() != null)
-                    {
-                        dz.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    dz.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.OperationAddress, dz.GetComponent<UILabel>());
-                    if (fzr.GetComponent<BoxCollider>() != null)
-                    {
-                        fzr.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    fzr.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.ApprovalPerson, fzr.GetComponent<UILabel>());
-                    if (cjsj.GetComponent<BoxCollider>() != null)
-                    {
-                        cjsj.GetComponent<BoxCollider>().enabled = false;
-                    }
+                    FillField(nameL, label => Singleton.Instance.JieDuan(info.OperationName, label));
+                    FillField(wxpz, label => Singleton.Instance.JieDuan(info.DangerType, label));
+                    FillField(dz, label => Singleton.Instance.JieDuan(info.OperationAddress, label));
+                    FillField(fzr, label => Singleton.Instance.JieDuan(info.ApprovalPerson, label));
                     // DateTruncation receives the JieDuan output, not the raw AddTime. ModifyTime
                     // below follows the same order.
-                    cjsj.GetComponent<UILabel>().text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.AddTime, cjsj.GetComponent<UILabel>()), "时间");
-                    if (xgsj.GetComponent<BoxCollider>() != null)
-                    {
-                        xgsj.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    xgsj.GetComponent<UILabel>().text = Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.ModifyTime, xgsj.GetComponent<UILabel>()), "时间");
-                    if (cznr.GetComponent<BoxCollider>() != null)
-                    {
-                        cznr.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    cznr.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.OperationContent, cznr.GetComponent<UILabel>());
-                    if (yfss.GetComponent<BoxCollider>() != null)
-                    {
-                        yfss.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    yfss.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.MayDanger, yfss.GetComponent<UILabel>());
-                    if (yfcs.GetComponent<BoxCollider>() != null)
-                    {
-                        yfcs.GetComponent<BoxCollider>().enabled = false;
-                    }
-                    yfcs.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(info.PreventionMeasure, yfcs.GetComponent<UILabel>());
+                    FillField(cjsj, label => Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.AddTime, label), "时间"));
+                    FillField(xgsj, label => Singleton.Instance.DateTruncation(Singleton.Instance.JieDuan(info.ModifyTime, label), "时间"));
+                    FillField(cznr, label => Singleton.Instance.JieDuan(info.OperationContent, label));
+                    FillField(yfss, label => Singleton.Instance.JieDuan(info.MayDanger, label));
+                    FillField(yfcs, label => Singleton.Instance.JieDuan(info.PreventionMeasure, label));
 
 
                 }
